A vehicle is meant to have at most one unpaid repair job at a time, but abandoning a job's dialog can break that. Cancelling after clearing the work number drops the job from the list. Cancelling a new job after typing one leaves an unnumbered entry, and unpaid entries without a number don't stop another job being added. Cancelled input should not count, and any unpaid job should block adding.

The rule I want to protect is the one the command check states for itself: adding a job is allowed only when no unpaid job exists. The present check does not quite test that. It takes the first job whose invoice is unpaid, keeps only its work number, and returns true when the list exists and that number is null or empty. A missing job and an unpaid job without a number therefore look the same. The removal step in Open has a related flaw: it decides from the work number left in the dialog, whatever the dialog returned, although the edited values are copied back only when it returns true.

On cancel these two combine badly. Take an unpaid job numbered "1042". The user opens it, clears the number and cancels. The job keeps "1042", but the dialog holds an empty string, so the present condition is true and the job leaves the list. If it was the only unpaid one, the next command check finds nothing and enables adding a second. The reverse case is a new job with no number: the user types "1043" and cancels. The dialog's text is not empty, so the entry stays with no number of its own, and the add check then reads that empty number as no unpaid job.

I will make both decisions depend on the job itself. In Open, the condition looks at the number on the work item after any accepted values have been copied. The cancelled "1042" job then stays, and the cancelled new job goes even though "1043" was typed. Accepting with an empty number still removes the job, because that empty value has been copied onto it by then. In the command check, I keep the unpaid job in a local and test whether it is null, so an unpaid job with an empty number now makes the result false. WorkNumber still receives the same value as before, and a null list still returns false.

Fixing only the dialog side would be tempting, but an unpaid job without a number could probably also come from saved data, and the check would still misjudge it. Skipping removal altogether on cancel is no better, since an abandoned new job would then always linger. The visible difference is that an unnumbered unpaid job now disables adding until it is dealt with; opening it and leaving it without a number resolves that, because this removes it, while giving it a number keeps adding disabled as long as its invoice is unpaid.

Tests should pin cancel with a cleared number, cancel with a typed number on an unnumbered job, and accept with an empty number, plus the command check for an empty list, an all-paid list and an unpaid job with no number. One thing still has to be checked: the dialog's model probably holds its own copy of the values until the user applies them. If it wrote straight into the work item while typing, cancelling would need more than this.

@@ -42,13 +42,16 @@
 
         bool AddRepairDetailsCommandCanExecute(object param)
         {
+            var unpaidJob = _vehicleRepairList?.FirstOrDefault(x => !x.InvoicePaid);
+
             // This check also sets WorkNumber to the number of the first job whose invoice is
-            // unpaid.
-            WorkNumber = _vehicleRepairList?.FirstOrDefault(x => !x.InvoicePaid)?.WorkNumber;
-
-            // Adding a job is allowed only when no unpaid job exists; before the page has loaded,
-            // or with no vehicle found, the list is null, so this returns false.
-            return _vehicleRepairList != null && string.IsNullOrEmpty(WorkNumber);
+            // unpaid. That job may have no number, so an empty WorkNumber does not mean that
+            // every job is paid.
+            WorkNumber = unpaidJob?.WorkNumber;
+
+            // Adding a job is allowed only when no unpaid job exists, numbered or not; before the
+            // page has loaded, or with no vehicle found, the list is null, so this returns false.
+            return _vehicleRepairList != null && unpaidJob == null;
         }
 
         void AddRepairDetailsCommandExecute(object param)
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// Opens the job in a modal dialog and copies the edited values back only when it returns
-        /// true. After any result, a job whose dialog ends with no work number is removed from the
-        /// list, and the collection is rebuilt.
+        /// true. After any result, a job that itself has no work number is removed from the list,
+        /// and the collection is rebuilt. A number typed or cleared in a cancelled dialog does not
+        /// count.
         /// </summary>
         WorkDetail Open(VehicleRepairItem item)
         {
@@ -160,7 +164,9 @@
 
             }
 
-            if (string.IsNullOrEmpty(repairDetails.DataModel.WorkNumber))
+            // The job holds the accepted number by now, or its earlier one if the dialog was
+            // cancelled, so the text left in the dialog must not decide whether it stays.
+            if (string.IsNullOrEmpty(work.WorkNumber))
             {
                 _vehicleRepairList.Remove(item);
                 VehicleRepairCollection = new ObservableCollection<VehicleRepairItem>(_vehicleRepairList);
